Event updates can go missing from the dashboard. An update that reaches the cache while a pass is still broadcasting falls between two windows and is never sent. One entry that the mapper throws on also spoils the whole broadcast, so clients miss the healthy entries too.

Every update should be picked up by some pass, even if an occasional one is sent twice. A single unmappable entry should be logged and left out while the rest still go out. If nothing in a pass can be mapped, the pass should count as failed and be retried from the same point.

The loop keeps one piece of state, lastUpdate, and hands it to the cache to ask for everything updated since then. The trouble is when that value moves. It is set to DateTime.UtcNow after SendEventsToClient has returned, so it marks the end of the broadcast and not the moment the cache was read. Anything the cache receives between the read and the end of the send is too late for the current pass and too old for the next one.

A concrete case: a pass reads the cache at 12:00:05.000 and the send completes at 12:00:05.400. An entry updated at 12:00:05.200 is not in what was read. Under the present lines lastUpdate becomes 12:00:05.400, so the next pass asks only for later updates and the entry stays unseen until something touches it again. If the time is taken before the read and stored on success, the next pass asks from 12:00:05.000 and finds it.

The price is overlap. An entry stamped just after the start time but just before the read is sent in this pass and can be returned again by the next. I accept that, because a repeated item is far less harmful than a lost one, and the existing retry after a failed pass already asks for the same updates again. Clients probably replace an item they already show, but that still has to be checked. I don't subtract an extra safety margin from the start time: it would make repeats routine, and it would only help if the cache stamps entries well before storing them, which is also worth checking.

The second weakness is in the mapping. The Select and Where over rawData are deferred, so mapper.Map does not run where it is written. It runs when SignalR enumerates the sequence to serialise the message. If one entry makes the mapper throw, the array is never completed and the healthy entries are lost with it. Whether that exception even gets back to the catch in the loop depends on how the library handles a failed write. If it does not, lastUpdate advances as though all went well. If it does, the same window is retried with the same bad entry in it.

So I want the mapping to happen in full inside the pass, one entry at a time, before anything is handed to the hub. Simply putting ToList on the existing query would bring the exception back to the loop, but one bad entry would then block every pass for good, as the window would never move past it. Catching per entry is what separates the bad one from the rest. With three updated entries of which the second throws, the present lines deliver no usable broadcast; the new ones send two items and log one error.

Skipping has a limit, though. If every entry throws, the likely culprit is the mapper or something it relies on, and silently moving on would throw away a whole window. When there are failures and not a single item, I raise an AggregateException carrying them all, which the existing catch logs, and lastUpdate stays where it is. A lone bad entry therefore keeps failing its pass until a mappable one turns up beside it; after that the window moves on and the bad one is dropped. I prefer that to remembering failed entries separately, since resending an old entry later could overwrite a newer state on the client.

Entries for which the mapper returns null are not failures, and they keep being dropped. If all of them come back null with no exception, an empty list is still broadcast, just as the filtered sequence is today. The event name and the shape of the payload stay the same too, because a list of Item is serialised as the same kind of array. I also copy the cache result once, so that the Any check and the mapping look at the same entries even if the cache hands back a live or deferred sequence.

One small cost is that mapping now runs even when no client is connected, where a deferred sequence might never be enumerated. For the updates of a single refresh interval that should be negligible. The constructor is untouched, so the AddHostedService registration keeps working as it is. The header comment has to change, since it describes the window as starting at the previous pass and says nothing of skipped entries.

Tests should use a fake cache that records the time it is asked for, and check that the second request is no later than the moment of the first read, even with a slow send. Others should cover a mapper that throws for one entry of three, one that throws for all, where nothing is sent and the next request repeats the same time, and one that returns null.

@@ -1,9 +1,10 @@
 /*
- * Runs a background loop that polls the events cache for entries updated since the previous pass.
- * It maps them to client Items and broadcasts them to every ProntoEventHub client as
- * "eventsArrived". Passes repeat every EventsRefreshRateSeconds until the host stops. When a pass
- * fails, it is logged and lastUpdate is left unchanged, so the next pass asks again for the same
- * window.
+ * Runs a background loop that polls the events cache for entries updated since the previous
+ * successful pass began. It maps them to client Items and broadcasts them to every ProntoEventHub
+ * client as "eventsArrived". An entry that cannot be mapped is logged and left out of the
+ * broadcast. Passes repeat every EventsRefreshRateSeconds until the host stops. When a pass fails,
+ * or mapping fails and yields no item at all, it is logged and lastUpdate is left unchanged, so the
+ * next pass asks again from the same point.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Options;
@@ -47,14 +48,18 @@
 
     protected override async Task ExecuteAsync(CancellationToken cancellationToken)
     {
-        // The first pass asks only for updates since the loop began.
+        // The first pass asks only for updates since the loop began, each later one for updates
+        // since the last successful pass began.
         var lastUpdate = DateTime.UtcNow;
         while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
+                // Taken before the cache is read, so updates that arrive during the broadcast fall
+                // into the next window. An entry may be sent twice, but none is missed.
+                var passStarted = DateTime.UtcNow;
                 await SendEventsToClient(lastUpdate);
-                lastUpdate = DateTime.UtcNow;
+                lastUpdate = passStarted;
             }
             catch (Exception ex)
             {
@@ -66,13 +71,47 @@
         }
     }
 
+    // Maps entries one at a time, so an entry the mapper throws on costs only itself. When there are
+    // failures and no items, the mapper itself is suspect: throwing fails the pass and keeps the window.
+    private List<Item> MapEvents(IEnumerable<EventData> rawData)
+    {
+        var items = new List<Item>();
+        var failures = new List<Exception>();
+        foreach (var entry in rawData)
+        {
+            try
+            {
+                var item = mapper.Map(entry);
+                // Entries for which the mapper returns null are dropped before sending.
+                if (item is not null)
+                {
+                    items.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0 && items.Count == 0)
+        {
+            throw new AggregateException("No updated event could be mapped", failures);
+        }
+        foreach (var failure in failures)
+        {
+            logger.LogError(failure, "Error mapping event, entry skipped");
+        }
+        return items;
+    }
+
     private async Task SendEventsToClient(DateTime lastUpdate)
     {
-        var rawData  = cache.GetUpdated(lastUpdate);
+        var rawData = cache.GetUpdated(lastUpdate).ToList();
         if (rawData.Any())
         {
-            // Entries for which the mapper returns null are dropped before sending.
-            var mappedData = rawData.Select(e => mapper.Map(e)).Where(e => e is not null);
+            // Mapped in full here, so a failure surfaces in this pass and not during the send.
+            var mappedData = MapEvents(rawData);
             await hub.Clients.All.SendAsync("eventsArrived", mappedData);
 
         }
